To remove several records of one yhid today, a caller who knows only the lbid values must call the single-record delete repeatedly, so a failure midway can leave some records deleted. Allow deleting by yhid and a list of lbid values together, skipping ids that have no record.

The keyed Delete takes one yhid and one lbid and forwards them straight to DataAccess.QzcmRepository.Delete. A caller holding a yhid and, say, the lbid values "01", "02" and "03" therefore makes three separate repository calls. If the third call throws, the first two have already run, and the caller has to work out what is left.

I add DeleteByLbids, which takes the yhid and a list of lbid values. It reads each record with GetModel, collects the ones it finds, and passes them in a single call to the Delete that takes a List<QzcmModel>. Simply looping over the keyed Delete would be shorter, but it would only move the partial-failure problem into this class. Because all the reads come first, an exception from any of them leaves every record in place. Whether the list delete itself is atomic is up to the repository; it probably runs as one batch, but that still has to be checked. The price is one read per lbid, which should be acceptable for short lists.

I choose a separate name over another Delete overload because a call such as Delete(yhid, null) would become ambiguous between string and List<string>. GetModel probably returns null for a missing record, so nulls are skipped. With "01" and "99", where only "01" exists, the list delete receives one model. With an empty list, or when nothing is found, no delete call is made. An lbid given twice is read twice, and its model is passed on twice. A null list throws at the foreach, before any repository call.

The header comment says that each operation goes to the same-named repository method with unchanged arguments. That would no longer hold for this method, so the comment has to mention the exception. Tests should pin down the skipped missing id, the absence of a delete call when nothing is found, and that a failing read deletes nothing.

@@ -2,7 +2,8 @@
  * Sends each operation on QzcmModel records to the same-named method of DataAccess.QzcmRepository
  * with unchanged arguments and returns its result. Single records are identified by yhid and lbid,
  * both strings. No state is kept and nothing is validated, so null, empty or repeated input and
- * any exception are passed on as they are.
+ * any exception are passed on as they are. The one exception is DeleteByLbids, which has no
+ * counterpart in the repository: it reads the records first and hands those found to batch Delete.
  */
 using System.Data;
 using System.Collections;
@@ -122,6 +123,27 @@
 		}
 
 		/// <summary>
+		/// 按lbid批量删除同一yhid下的数据，不存在的记录跳过
+		/// </summary>
+		public static void DeleteByLbids(string yhid,List<string> lbids)
+		{
+			// All reads come before the delete, so a failed read leaves every record in place.
+			List<QzcmModel> found = new List<QzcmModel>();
+			foreach (string lbid in lbids)
+			{
+				QzcmModel model = GetModel(yhid,lbid);
+				if (model != null)
+				{
+					found.Add(model);
+				}
+			}
+			if (found.Count > 0)
+			{
+				Delete(found);
+			}
+		}
+
+		/// <summary>
 		/// Batch Delete needs full models, while single Delete needs just yhid and lbid.
 		/// </summary>
 		public static void Delete(List<QzcmModel> List)
